The eyedropper overlay can be cancelled from the keyboard, but it can only be aimed and confirmed with a mouse. Someone keying a green screen needs to settle on an exact spot, and hand jitter makes that hard. During a session, arrow keys should move the aimed point by one unit, by ten with Shift and by a quarter with Ctrl. Enter or Space should pick there when released. The aimed point needs a visible marker, and the swatch must follow every key press. Moving or clicking the mouse must take over again, and mouse-only picking must give the same results as today.

The overlay already takes keyboard focus, yet its key handler reacts only to Escape. Every other route to a colour goes through the pointer: OnPointerMoved stores the position, places the magnifier and samples, and OnPointerPressed turns a left press into a pick. A user who wants one particular spot on a backdrop therefore depends on a steady hand, and a user without a mouse can open a session but can only abandon it. I want the keyboard to be a second way of aiming that shares the same sampling and the same completion.

Most of what I need exists. SampleColorAtPosition takes any overlay position, and TryCompleteSelection takes the position to pick. So the feature is mainly about who owns the aimed point. Today _currentPosition is a plain Point, which reads as (0, 0) before the first pointer move. For a keyboard start that would mean aiming at the top-left corner, so I make it nullable and let the first key start from the middle of the overlay.

The step sizes need some thought. One overlay unit matches what a careful mouse movement gives, and ten units with Shift crosses a preview quickly. One unit can still be too coarse when the preview is scaled down: if a camera 1920 pixels wide is displayed 480 units wide, each unit covers four source pixels. Positions are doubles, so a quarter-unit step with Ctrl reaches each single pixel in that case. The value 0.25 is also exact in binary, so repeated steps do not drift, which is helpful because a pending pick is matched to its GPU result by position equality.

I considered stepping by exactly one source pixel. That would need the inverse of the camera mapping, including rotation and stretch, and the arrow directions would have to be translated as well. Steps in overlay space keep Right meaning right on screen and leave the mapping alone. At other scales a fine step can land on the same source pixel twice or skip one, and I accept that.

Take an overlay of 800 by 600 with the pointer last seen at (400, 300). At present, pressing Right does nothing in OnKeyDown: the event stays unhandled and the magnifier remains at left 420, top 225. With the change, the aimed point becomes (401, 300), the magnifier moves to left 421, top 225, the spot is sampled and the event is handled. With Shift the point becomes (410, 300), and with Ctrl (400.25, 300). If no pointer position is known, a plain Right gives (401, 300) too, because the start is the centre.

The mouse cursor does not follow the keyboard, so the user needs to see where the aim is. I add a small ring, black with a white line inside so that it shows on light and dark pictures, and with an open centre so the spot itself stays visible. It is moved with a TranslateTransform rather than a margin, so it causes no layout work and can overhang the edge cleanly. Like the magnifier it is not hit-testable, so clicks still reach the overlay.

The GPU route holds the trap. QueueGpuSample drops a request that comes within 100 ms of the previous one unless a pick is pending. For a moving mouse that is tolerable, since another move usually follows. For keys it is wrong: two taps 40 ms apart would sample the first position and drop the second, and the swatch would show the neighbour's colour beneath a marker that has already moved. Keyboard aiming therefore skips that limit. The single-slot queue still bounds the work, because a newer request replaces one that the worker has not yet taken.

Confirming with a key raises the question of auto-repeat. If the user opens the picker by holding Enter on a button, repeated key-down events may well arrive at the freshly focused overlay. A pick on key down could then fire before the user has looked at anything. I confirm on release instead, and only when the overlay saw the matching press, so the release left over from opening the picker does nothing by itself. Picking on release also means no repeats of that key remain to reach whatever gets focus next.

There is one more protection for the first confirm. If neither pointer nor arrows have set a position, releasing Enter only places the marker in the centre and samples there. Picking a colour at a place the user has never been shown would be a surprise. A second press and release then picks it.

A confirmed point that cannot be sampled yet stays pending, exactly as a click does. With the mouse it is sensible that moving away does not cancel the click. With the keyboard the marker tells the user what will be picked, so a pending pick at the old spot would contradict it, and on the GPU route the new spot would not even be sampled. An arrow key therefore withdraws the pending pick. If a GPU result for the old spot arrives afterwards, it may briefly show its colour, but it should no longer match a pending position and so cannot finish the session; the request for the new spot follows it.

Handing control back to the mouse needs care too, because windowing systems can deliver move events when the mouse has hardly moved or not moved at all. If any such event took over, steering would jump back at random. I remember the last position the pointer itself reported and ignore moves that stay under four units from it on both axes while the keyboard is aiming. When no pointer position is known, the first move only sets that reference. A left press always takes over at once, moving the aim and hiding the marker before the pick, so a click never picks a place other than the one under the cursor.

For someone who uses only the mouse, PointerTakesOver is always true, the magnifier formula is the same, and the 33 ms and 100 ms limits still apply. TryCompleteSelection receives the same position from a press as before. The camera settings view opens the overlay with no arguments and the transition panel passes a control and a camera element; neither constructor call is affected. Escape keeps its behaviour on the focused overlay, and the window-level handler gains no aiming keys, so other controls keep their arrows when the overlay is not focused.

Two limits remain. Near the right edge the magnifier can cover the aimed point, as it already does under the mouse; I draw the ring above it so that the aim at least stays visible. The hint wording probably lives in string resources, so mentioning the new keys there is a separate piece of work. It also remains to be checked that no parent intercepts arrow keys while the event tunnels down.

Tests should pin the parts that are easy to break. With a source that has CPU pixels, an arrow press should change the sampled position by 1, 10 or 0.25 and clamp at the overlay bounds. With only the GPU sampler, two quick arrow presses should end with the second position's colour. An Enter release without a press must not complete the session, nor may the first confirm without a known position. An arrow after an unresolved confirm must leave the session open, and a pointer move of two units must not disturb keyboard aiming while one of four does.

@@ -3,8 +3,9 @@
  * camera element's animated bounds, rotation and stretch to a pixel of the bound camera source's
  * current frame. That pixel goes through the element's colour correction, and the result is shown
  * in a magnifier. PickColorAsync starts the session on the UI thread and awaits a
- * TaskCompletionSource, which a click, Escape, window close, detachment, a failed refresh or a
- * newer session completes. When no CPU pixel is available, one background worker reads the newest
+ * TaskCompletionSource, which a click, a released Enter or Space, Escape, window close, detachment,
+ * a failed refresh or a newer session completes. Arrow keys move the aimed point without the mouse
+ * and a ring marks it. When no CPU pixel is available, one background worker reads the newest
  * queued request on the GPU path and applies it on the UI thread; a click that cannot be sampled
  * yet stays pending until a frame arrival or GPU result at that same position.
  */
@@ -57,10 +58,44 @@
         private Rectangle _colorPreview = null!;
 
         private Color? _currentColor;
-        private Point _currentPosition;
+        /// <summary>
+        /// Overlay position the session aims at, set by the pointer or the arrow keys; null until
+        /// either has been used.
+        /// </summary>
+        private Point? _currentPosition;
+
+        /// <summary>
+        /// Arrow key steps in overlay units: plain, with Shift and with Ctrl. The fine step reaches
+        /// source pixels that a scaled-down preview packs into a single unit.
+        /// </summary>
+        private const double KeyboardStep = 1d;
+        private const double KeyboardCoarseStep = 10d;
+        private const double KeyboardFineStep = 0.25d;
+        /// <summary>
+        /// How far the pointer has to travel on either axis before it ends keyboard aiming.
+        /// </summary>
+        private const double PointerTakeoverDistance = 4d;
+        private const double AimMarkerSize = 15d;
+
+        /// <summary>
+        /// Ring around the aimed point, visible only while the keyboard is aiming; the transform
+        /// moves it without a layout pass.
+        /// </summary>
+        private Grid _aimMarker = null!;
+        private readonly TranslateTransform _aimMarkerOffset = new();
+        private bool _keyboardAiming;
+        /// <summary>
+        /// Last position the pointer itself reported; unlike _currentPosition the keyboard never
+        /// changes it.
+        /// </summary>
+        private Point? _pointerAnchor;
+        /// <summary>
+        /// Enter or Space while it is held down on the overlay; its release confirms the pick.
+        /// </summary>
+        private Key? _confirmKey;
         /// <summary>
         /// Throttle stamps: hover CPU sampling runs at most every 33 ms (OnPointerMoved), hover GPU
-        /// requests at most every 100 ms (QueueGpuSample).
+        /// requests at most every 100 ms (QueueGpuSample). Keyboard aiming is bound by neither.
         /// </summary>
         private long _lastSampleTimestamp;
         private long _lastGpuSampleTimestamp;
@@ -94,8 +129,9 @@
         private GpuSampleRequest? _queuedGpuSample;
         private Task? _gpuSampleWorker;
         /// <summary>
-        /// Overlay position of a click still waiting for its sample; while set, hover GPU requests
-        /// for other positions are dropped, and a matching result completes the session.
+        /// Overlay position of a click or key confirmation still waiting for its sample; while set,
+        /// hover GPU requests for other positions are dropped, and a matching result completes the
+        /// session. Aiming with an arrow key withdraws it.
         /// </summary>
         private Point? _pendingPickPosition;
         /// <summary>
@@ -172,7 +208,7 @@
             _colorPreview = new Rectangle { Height = 80, Fill = _previewBrush, Stroke = Brushes.White, StrokeThickness = 1 };
             _colorDisplay = new TextBlock { Foreground = Brushes.White, FontSize = 12, TextWrapping = TextWrapping.Wrap };
             _hintDisplay = new TextBlock { Foreground = Brushes.LightGray, FontSize = 11, TextWrapping = TextWrapping.Wrap };
-            // Positioned by its top-left Margin, which OnPointerMoved rewrites; IsHitTestVisible
+            // Positioned by its top-left Margin, which PlaceMagnifier rewrites; IsHitTestVisible
             // false keeps it from taking pointer events meant for the overlay.
             _magnifier = new Border
             {
@@ -187,12 +223,31 @@
                 IsHitTestVisible = false,
                 Child = new StackPanel { Spacing = 4, Children = { _colorPreview, _colorDisplay, _hintDisplay } },
             };
-            Content = new Grid { Children = { _magnifier } };
+            // A white line inside a black ring stays visible on light and dark pictures, and the
+            // open centre leaves the aimed spot uncovered.
+            _aimMarker = new Grid
+            {
+                Width = AimMarkerSize,
+                Height = AimMarkerSize,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                RenderTransform = _aimMarkerOffset,
+                IsHitTestVisible = false,
+                IsVisible = false,
+                Children =
+                {
+                    new Ellipse { Stroke = Brushes.Black, StrokeThickness = 3 },
+                    new Ellipse { Stroke = Brushes.White, StrokeThickness = 1, Margin = new Thickness(1) },
+                },
+            };
+            // The marker comes last so the magnifier never hides it.
+            Content = new Grid { Children = { _magnifier, _aimMarker } };
             // These handlers are never detached; sampling returns early once the session is not
             // picking, and TrySetResult does nothing after completion.
             PointerMoved += OnPointerMoved;
             PointerPressed += OnPointerPressed;
             KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
         }
 
         // 摄像头元素级取色目标（null = 无取色目标）。
@@ -247,8 +302,8 @@
                 SetUnavailable();
                 // Focus lets OnKeyDown receive Escape even when there is no window hook.
                 Focus(NavigationMethod.Unspecified);
-                // Completed by a click, Escape, window close, detachment, a refresh error or a
-                // newer session.
+                // Completed by a click, a released confirm key, Escape, window close, detachment, a
+                // refresh error or a newer session.
                 return await _taskCompletionSource!.Task;
             }
             finally
@@ -299,21 +354,75 @@
         /// </summary>
         private void OnPointerMoved(object? sender, PointerEventArgs e)
         {
-            _currentPosition = e.GetPosition(this);
-            // Places the magnifier 20 px right of and 75 px above the pointer, kept at least 10 px
-            // from the top-left and 170 px from the right and bottom. Example: pointer (50, 40) in
-            // an 800×600 overlay gives X = max(10, min(70, 630)) = 70 and Y = max(10, min(-35,
-            // 430)) = 10.
-            _magnifier.Margin = new Thickness(Math.Max(10d, Math.Min(_currentPosition.X + 20, Bounds.Width - 170)), Math.Max(10d, Math.Min(_currentPosition.Y - 75, Bounds.Height - 170)), 0, 0);
+            var position = e.GetPosition(this);
+            if (!PointerTakesOver(position)) return;
+            AimFromPointer(position);
             // Moves within 33 ms of the last sample only reposition the magnifier; clicks sample
             // on their own.
             var timestamp = Stopwatch.GetTimestamp();
             if (Stopwatch.GetElapsedTime(_lastSampleTimestamp, timestamp) >= TimeSpan.FromMilliseconds(33))
             {
                 _lastSampleTimestamp = timestamp;
-                SampleColorAtPosition(_currentPosition);
-            }
-        }
+                SampleColorAtPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Always true unless the keyboard is aiming. Then jitter, or a move event without real
+        /// movement, must not pull the aim back to the pointer.
+        /// </summary>
+        private bool PointerTakesOver(Point position)
+        {
+            if (!_keyboardAiming) return true;
+            if (_pointerAnchor is not { } anchor)
+            {
+                // First report of a pointer that may have been resting here all along.
+                _pointerAnchor = position;
+                return false;
+            }
+            return Math.Abs(position.X - anchor.X) >= PointerTakeoverDistance
+                || Math.Abs(position.Y - anchor.Y) >= PointerTakeoverDistance;
+        }
+
+        private void AimFromPointer(Point position)
+        {
+            _keyboardAiming = false;
+            _aimMarker.IsVisible = false;
+            _pointerAnchor = position;
+            _currentPosition = position;
+            PlaceMagnifier(position);
+        }
+
+        /// <summary>
+        /// Moves the aimed point by the given overlay offset, kept inside the overlay, and samples
+        /// it. Starts from the overlay centre when nothing has been aimed at yet.
+        /// </summary>
+        private void AimFromKeyboard(double offsetX, double offsetY)
+        {
+            var start = _currentPosition ?? new Point(Bounds.Width / 2, Bounds.Height / 2);
+            var position = new Point(
+                Math.Clamp(start.X + offsetX, 0d, Bounds.Width),
+                Math.Clamp(start.Y + offsetY, 0d, Bounds.Height));
+            // The marker shows what will be picked, so a pick still waiting elsewhere is withdrawn.
+            _pendingPickPosition = null;
+            _keyboardAiming = true;
+            _currentPosition = position;
+            PlaceMagnifier(position);
+            _aimMarkerOffset.X = position.X - AimMarkerSize / 2;
+            _aimMarkerOffset.Y = position.Y - AimMarkerSize / 2;
+            _aimMarker.IsVisible = true;
+            SampleColorAtPosition(position);
+        }
+
+        private void PlaceMagnifier(Point position)
+        {
+            // Places the magnifier 20 px right of and 75 px above the aimed point, kept at least
+            // 10 px from the top-left and 170 px from the right and bottom. Example: point (50, 40)
+            // in an 800×600 overlay gives X = max(10, min(70, 630)) = 70 and Y = max(10, min(-35,
+            // 430)) = 10.
+            _magnifier.Margin = new Thickness(Math.Max(10d, Math.Min(position.X + 20, Bounds.Width - 170)), Math.Max(10d, Math.Min(position.Y - 75, Bounds.Height - 170)), 0, 0);
+        }
+
         /// <summary>
         /// Samples the source pixel under an overlay-space position. Returns true only when a CPU
         /// pixel was read and shown; false when unavailable (display cleared) or when the request
@@ -521,8 +630,9 @@
             if (pending is not null && pending.Value != request.Position) return;
             var timestamp = Stopwatch.GetTimestamp();
             // Hover requests are limited to one per 100 ms; a pending click skips the limit so its
-            // own request is never dropped, though it still resets the stamp.
-            if (pending is null && Stopwatch.GetElapsedTime(_lastGpuSampleTimestamp, timestamp) < TimeSpan.FromMilliseconds(100)) return;
+            // own request is never dropped, though it still resets the stamp. Keyboard aiming skips
+            // it too: no further move follows the last key press to correct a dropped sample.
+            if (pending is null && !_keyboardAiming && Stopwatch.GetElapsedTime(_lastGpuSampleTimestamp, timestamp) < TimeSpan.FromMilliseconds(100)) return;
             _lastGpuSampleTimestamp = timestamp;
             // Keep only the newest request. The worker reads on a background
             // thread, so the UI thread never waits for a GPU readback.
@@ -817,12 +927,16 @@
             // Only left presses pick; the event stays unhandled when the colour is not ready yet.
             if (!point.Properties.IsLeftButtonPressed) return;
 
-            if (TryCompleteSelection(e.GetPosition(this)))
+            // A click picks under the pointer even while the keyboard is aiming, so the aim moves
+            // there first.
+            var position = e.GetPosition(this);
+            AimFromPointer(position);
+            if (TryCompleteSelection(position))
                 e.Handled = true;
         }
         
         /// <summary>
-        /// 键盘事件 - 支持ESC取消
+        /// 键盘事件 - 支持ESC取消、方向键移动取色点、Enter/Space 确认
         /// </summary>
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
@@ -831,7 +945,60 @@
             {
                 _taskCompletionSource!.TrySetResult(null);
                 e.Handled = true;
-            }
+                return;
+            }
+
+            if (TryHandleAimingKey(e.Key, e.KeyModifiers))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Arrow keys move the aim at once; Enter and Space are only remembered here and act on
+        /// release. Returns false for every other key and outside an active session.
+        /// </summary>
+        private bool TryHandleAimingKey(Key key, KeyModifiers modifiers)
+        {
+            if (!_picking || _taskCompletionSource!.Task.IsCompleted) return false;
+            if (key is Key.Enter or Key.Space)
+            {
+                _confirmKey = key;
+                return true;
+            }
+
+            var (directionX, directionY) = key switch
+            {
+                Key.Left => (-1, 0),
+                Key.Right => (1, 0),
+                Key.Up => (0, -1),
+                Key.Down => (0, 1),
+                _ => (0, 0)
+            };
+            if (directionX == 0 && directionY == 0) return false;
+
+            // Ctrl wins when both modifiers are held.
+            var step = modifiers.HasFlag(KeyModifiers.Control) ? KeyboardFineStep
+                : modifiers.HasFlag(KeyModifiers.Shift) ? KeyboardCoarseStep
+                : KeyboardStep;
+            AimFromKeyboard(directionX * step, directionY * step);
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms on release, so auto-repeat of the key that opened the picker cannot pick.
+        /// </summary>
+        private void OnKeyUp(object? sender, KeyEventArgs e)
+        {
+            // A release whose press went to another control is not a confirmation.
+            if (_confirmKey is null || e.Key != _confirmKey) return;
+            _confirmKey = null;
+            if (!_picking || _taskCompletionSource!.Task.IsCompleted) return;
+
+            e.Handled = true;
+            // Without an aimed point the first confirmation only shows where the aim starts.
+            if (_currentPosition is { } position)
+                TryCompleteSelection(position);
+            else
+                AimFromKeyboard(0d, 0d);
         }
 
         private void OnWindowKeyDown(object? sender, KeyEventArgs e)
